A business location can only be compared as a whole: company code, Sub and every address field together, with a plain yes or no. The same premises held under two Subs therefore always count as different, and when an address does change nothing says which part changed. I want to ask whether two locations share the same address regardless of company code, Sub and Id, and to get the names of the address fields that differ. A missing second location is never the same address, and asking for its differences is an error. Existing equality results must not change.

The class answers one question about two locations today: are they equal. The typed Equals is a single chain of thirteen comparisons that starts with CodDitta and Sub and then runs through the address, from CAP to Via. Because everything sits in one expression, the owner of the location and the location itself cannot be told apart. The result is also a single bool, so the field that made the chain fail is lost as soon as it fails.

That matters because one address can legitimately belong to more than one key. Take a location with CodDitta "D1", Sub 1, CAP "20100", Citta "Milano", Via "Roma" and NumCivico "10", and a second one that matches it in everything except Sub, which is 2. The present chain reaches this.Sub == other.Sub, gets false and stops. The answer is right for equality, but it is the only answer available, and it hides the fact that the two addresses are identical.

The second gap shows when the key is the same. Keep CodDitta "D1" and Sub 1 on both sides and change only NumCivico from "10" to "12". Equals returns false again, exactly as in the first example, although the situation is completely different: here the premises really have a different address. A caller has to compare the properties by hand to find out which of the two cases it has.

I know that the code which stores the history of a company record picks the locations from ListLuoghiEsercizio by Sub and orders them by Id. That is the kind of place where knowing what changed in an address is probably useful. I do not assume that it will use the new comparison, and nothing in this change requires it to.

So I want two questions answered on the instance. StessoIndirizzo says whether the address is the same and ignores CodDitta, Sub and Id. DifferenzeIndirizzo returns the names of the address properties that differ. For the first example they give true and an empty list. For the second they give false and a list holding only "NumCivico". If Via also changes from "Roma" to "Verdi", the list is "NumCivico" followed by "Via".

The simplest route would be to copy the address part of the chain into a second method and write a third version that collects names. I reject that because the summary on Equals already warns that its field list has to stay in step with GetHashCode. Two more hand-kept lists would make that warning harder to honour, and a forgotten field would make the methods contradict each other without any error.

Instead the eleven address comparisons go into one private iterator, ConfrontaIndirizzo, which yields the name of each field that differs. DifferenzeIndirizzo turns the sequence into a list, and StessoIndirizzo asks whether it yields anything at all. Equals keeps its own checks on CodDitta and Sub and hands the address part to StessoIndirizzo. Equality, the address check and the list of differences then cannot disagree about which fields belong to an address.

Equality must not shift by this. The iterator uses string.Equals for the strings and a plain integer comparison for CodReg, just as the chain does, and in the same order. Case still matters, and a null string still differs from an empty one. It would be tempting to make the address comparison more forgiving, for example by ignoring case in Citta, but since Equals now rests on it that would change which objects are equal and break the agreement with the hash. Any normalisation of addresses is a separate decision.

Cost is worth a thought, because the chain allocates nothing and an iterator allocates a small object. CodDitta and Sub are still tested first, so locations with different keys never reach the iterator. When they do, Any stops at the first name yielded, so the early exit survives too. For address records I accept that in return for having a single list of fields.

A missing second location needs a decision in each method. StessoIndirizzo returns false, which agrees with how Equals(object) treats null. DifferenzeIndirizzo throws ArgumentNullException, because an empty list would claim that the addresses match and a full list would invent differences. Both tests go through ReferenceEquals, so they do not depend on the == operator that this class overloads. The throw lives outside the iterator on purpose: inside it, the exception would wait until somebody enumerated the result.

Two locations with no address data at all are another edge case. With every string null and CodReg at 0 on both sides, nothing differs, so StessoIndirizzo returns true. That is consistent with equality, which already treats two null strings as equal, but it could surprise a caller that reads true as proof of shared premises. I state it in the summary of the method rather than add a special rule that Equals would then inherit.

These are methods and not properties for a reason. The class is marked Serializable, and it is held in a binding list, so I want neither a new stored field nor an extra property that a bound grid might pick up as a column. Methods add neither. The names returned are the property names, which are also the names used in DefaultMappings, so a caller can pair a difference with its column. I use string literals for them because the mappings do the same.

Some comments have to move with the code. The summary on Equals speaks of twelve address fields, while the chain holds eleven besides CodDitta and Sub, so I correct the number and point to the shared list. The summary on GetHashCode should name that list too, since a field put there must also be considered for the hash. CodDitta gets a short note that it and Sub identify the owner and are left out of the address comparison, and the file header mentions the two new questions.

A test should pin down both examples, including the order of the names when several fields differ. It should also change each address field in turn and check that exactly that name comes back and that Equals returns false, which protects the shared list against an omission. Further cases are a pair that differs only in CodDitta, only in Sub or only in Id, null against an empty string, two blank locations, and the null argument for both methods. For equality itself, the pair differing only in Id must stay equal and the pair differing only in Sub must stay unequal.

@@ -2,7 +2,9 @@
  * Describes a business location address for a company code and Sub number, and defines value
  * equality over every address field except Id. Equals, GetHashCode and the == and != operators all
  * use the same field set. Two instances loaded from different rows with identical address data
- * therefore compare equal even when their Id values differ. The static mapping arrays list the
+ * therefore compare equal even when their Id values differ. StessoIndirizzo and
+ * DifferenzeIndirizzo compare the address alone, leaving out CodDitta and Sub as well as Id.
+ * The static mapping arrays list the
  * property and column pairs used for reads, updates, the Id-based filter and deletes. Most string
  * setters skip an assignment when the value is unchanged. They have no other effect, so they act
  * like plain assignments.
@@ -10,6 +12,8 @@
 namespace GalmeTor.Evo.Common.Model.Anagrafica
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using GalmeTor.Evo.Core.Data.Mapping;
 
     /// <summary>
@@ -41,14 +45,17 @@
         private string _prov;
 
         /// <summary>
-        /// Compares the twelve address fields plus CodDitta and Sub, and leaves out Id. This field
-        /// list must stay in step with GetHashCode, or equal objects could hash differently.
+        /// Compares CodDitta, Sub and the eleven address fields, and leaves out Id. The address
+        /// fields are listed once, in ConfrontaIndirizzo. That list must stay in step with
+        /// GetHashCode, or equal objects could hash differently.
         /// `other` is not checked for null here, because the only caller is Equals(object), which
         /// has already rejected null.
         /// </summary>
         protected bool Equals(Anagrafica_LuogoEsercizio other)
         {
-            return string.Equals(this.CodDitta, other.CodDitta) && this.Sub == other.Sub && string.Equals(this.CAP, other.CAP) && string.Equals(this.Citta, other.Citta) && string.Equals(this.CodCom, other.CodCom) && string.Equals(this.CodIstat, other.CodIstat) && this.CodReg == other.CodReg && string.Equals(this.Frazione, other.Frazione) && string.Equals(this.NumCivico, other.NumCivico) && string.Equals(this.Prov, other.Prov) && string.Equals(this.Regione, other.Regione) && string.Equals(this.Tipologia, other.Tipologia) && string.Equals(this.Via, other.Via);
+            return string.Equals(this.CodDitta, other.CodDitta)
+                && this.Sub == other.Sub
+                && this.StessoIndirizzo(other);
         }
         /// <summary>
         /// Requires the exact same runtime type, so an instance of a derived class is never equal
@@ -75,7 +82,8 @@
         }
 
         /// <summary>
-        /// Folds the same fields that Equals compares, in a fixed order, multiplying by 397 before
+        /// Folds the same fields that Equals compares, that is CodDitta, Sub and the address fields
+        /// listed in ConfrontaIndirizzo, in a fixed order, multiplying by 397 before
         /// each XOR. A null string adds 0. `unchecked` lets the multiplication wrap on overflow
         /// instead of throwing in a checked build.
         /// </summary>
@@ -121,6 +129,10 @@
         /// </summary>
         public int Id { get; set; }
 
+        /// <summary>
+        /// Together with Sub, says who the location belongs to. Both count for Equals, but neither
+        /// is part of the address that StessoIndirizzo and DifferenzeIndirizzo compare.
+        /// </summary>
         public string CodDitta
         {
             get
@@ -308,10 +320,108 @@
             }
         }
 
+        #region Confronto indirizzo
+
+        /// <summary>
+        /// True when both instances hold the same address, whatever their CodDitta, Sub and Id.
+        /// Strings must match exactly: case matters, and null differs from an empty string. Two
+        /// instances without any address data count as the same address. A null `other` never does.
+        /// </summary>
+        public bool StessoIndirizzo(Anagrafica_LuogoEsercizio other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                return false;
+            }
+
+            // Any stops at the first difference, so the remaining fields are not compared.
+            return !ConfrontaIndirizzo(this, other).Any();
+        }
+
+        /// <summary>
+        /// Returns the property names of the address fields that differ from `other`, or an empty
+        /// list when the address is the same. CodDitta, Sub and Id are never reported.
+        /// </summary>
+        public IList<string> DifferenzeIndirizzo(Anagrafica_LuogoEsercizio other)
+        {
+            // Checked here and not in the iterator, which would throw only once enumerated.
+            if (ReferenceEquals(null, other))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return ConfrontaIndirizzo(this, other).ToList();
+        }
+
+        /// <summary>
+        /// The only list of the fields that make up an address. Equals relies on it through
+        /// StessoIndirizzo, so a field added here must be added to GetHashCode as well.
+        /// </summary>
+        private static IEnumerable<string> ConfrontaIndirizzo(Anagrafica_LuogoEsercizio left, Anagrafica_LuogoEsercizio right)
+        {
+            if (!string.Equals(left.CAP, right.CAP))
+            {
+                yield return "CAP";
+            }
+
+            if (!string.Equals(left.Citta, right.Citta))
+            {
+                yield return "Citta";
+            }
+
+            if (!string.Equals(left.CodCom, right.CodCom))
+            {
+                yield return "CodCom";
+            }
+
+            if (!string.Equals(left.CodIstat, right.CodIstat))
+            {
+                yield return "CodIstat";
+            }
+
+            if (left.CodReg != right.CodReg)
+            {
+                yield return "CodReg";
+            }
+
+            if (!string.Equals(left.Frazione, right.Frazione))
+            {
+                yield return "Frazione";
+            }
+
+            if (!string.Equals(left.NumCivico, right.NumCivico))
+            {
+                yield return "NumCivico";
+            }
+
+            if (!string.Equals(left.Prov, right.Prov))
+            {
+                yield return "Prov";
+            }
+
+            if (!string.Equals(left.Regione, right.Regione))
+            {
+                yield return "Regione";
+            }
+
+            if (!string.Equals(left.Tipologia, right.Tipologia))
+            {
+                yield return "Tipologia";
+            }
+
+            if (!string.Equals(left.Via, right.Via))
+            {
+                yield return "Via";
+            }
+        }
+
+        #endregion
+
         #region Mappings
 
         /// <summary>
         /// Lists all fourteen properties, Id included, each mapped to a column of the same name.
+        /// DifferenzeIndirizzo reports the address fields under these same names.
         /// </summary>
         public static readonly PropertyColumnMapping[] DefaultMappings = new PropertyColumnMapping[]
                                                                          {
